The stack detector lets a wild stand in for any other icon. Games often have scatter or bonus icons that wilds must never replace, and a concrete detector has no way to say so. A block of scatters and wilds is therefore reported as a scatter stack, wilds next to a scatter stack are pulled into it, and a stack of wilds can take on a scatter's identity from a winning line. Let a detector state which icons wilds cannot replace, and respect that in all three decisions. Detectors that state nothing must behave exactly as they do today.

The only thing a detector can say about wilds today is which ids they are, through the wildIconIds argument. Everything that is not a wild is then treated as something a wild may replace. That suits ordinary paying icons, but scatter and bonus icons usually have to land themselves, and here they get the same treatment as a seven or a cherry.

The assumption shows up in three separate decisions. GetSuperStackIconId strips the wilds from a mixed block and, when one other id remains, returns that id unconditionally. IconIsSurroundingForStack accepts any wild on a win line as an extra item, whatever icon the stack has. GetIconIdForStackedWild picks the icon a wild stack represents from the best-paying line, with no regard to what kind of icon that line is made of. Correcting only the first would leave a scatter stack that still swallows neighbouring wilds, so all three need to consult the same rule.

I want the rule in one place, so I add a list of ids, NonSubstitutableIconIds, and a small predicate, CanWildSubstitute. The predicate answers true for a wild id before it looks at the list. That matters because a stack can itself be identified by a wild id, and wilds of a different id should keep joining it as they do now. It also means that a wild listed by mistake does not stop wilds from combining with each other.

The list arrives through a second constructor with four parameters. The existing three-parameter constructor stays and forwards an empty list, so derived classes that call it need no change. Filling a protected field after construction would also work, as probably happens with WinLinesIconCollection, but these ids are fixed configuration just like the wild ids, and they belong beside them at construction. Leaving each derived class to override GetSuperStackIconId would not be enough either, because neither of the other two methods is virtual.

Take a mixed block with ids 12, 12 and 0, where 0 is the wild and 12 is a scatter. Under the present lines nonWildIcons is {12}, the case for one id applies, and the result is 12. With 12 registered, CanWildSubstitute(12) is false and the result is EmptyIconId, the same answer a block with two different non-wild ids gets. A block of 7, 7 and 0 still gives 7. A block made purely of scatters should still count as a scatter stack; the early return of iconIds[0] just above the switch probably handles it, and I leave that alone.

The wild stack needs a little more thought. Suppose one line pays 50 on positions that all hold 12, and another pays 20 on 7, 7 and a wild. Today maxWinAmount is 50, the first line is chosen and the wild stack is labelled 12. Merely rejecting 12 at the end would fall back to the wild icon and ignore the line the wild really contributes to. So I drop lines containing a non-substitutable icon before computing the maximum, which makes it 20 and labels the stack 7. If every line is dropped, the stack keeps the icon from GetWildIcon.

Two details keep the default path identical. An empty winLines throws today, at Max, and the comment there warns about it; my early return fires only when winLines had entries and all of them were dropped, so an empty list still reaches Max and throws. Also, checking a line means reading its positions from viewReels, which today is needed only for the selected line. When no ids are registered, the line check answers true without touching the positions, so a lower-paying line with unusual data cannot start causing failures.

For surrounding items, an icon equal to the stack's own id still qualifies, and a wild now qualifies only when it may replace that id. With a stack of 12 and a wild on a win line, the present condition is true; with 12 registered it becomes false, while another 12 on a win line is still accepted. The win-line requirement applies to both cases, as before.

Two comments would become wrong or incomplete: the header's statement that wilds may stand in for one other icon, and the explanation above the switch. I update both, and reword the one about picking the highest-paying line so that it says which lines take part.

Tests should use a minimal derived detector and pin each decision with and without 12 registered: the mixed block, the neighbouring wild, and the pair of lines paying 50 and 20. I would add the case where every line is on scatters, expecting the wild icon, and the empty winLines case, expecting the same exception as today. A stack identified by one wild id with a second wild beside it should also still grow, since that is what the order of checks inside CanWildSubstitute protects.

@@ -2,7 +2,8 @@
  * Holds shared helpers for finding stacks of matching icons in the visible reel area. The reels
  * are flattened into a row-major list, whose OrdinalNumber doubles as the index into that list.
  * Rectangular blocks are cut from the list by width, and a block's icon is decided with wilds
- * allowed to stand in for one other icon. Win-line checks compare ordinals against
+ * allowed to stand in for one other icon, unless that icon is listed in
+ * NonSubstitutableIconIds. Win-line checks compare ordinals against
  * WinLinesIconCollection, which must be filled before those checks run.
  */
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
 		protected List<int> WildIconIds;
 		protected List<int> WinLinesIconCollection;
 
+		// Icons that wilds never stand in for, such as scatters. They can still form stacks of
+		// their own.
+		protected List<int> NonSubstitutableIconIds;
+
 		protected BaseStackDetector(Size minStackSize, Size reelAreaSize, List<int> wildIconIds)
+			: this(minStackSize, reelAreaSize, wildIconIds, new List<int>())
+		{
+		}
+
+		protected BaseStackDetector(Size minStackSize, Size reelAreaSize, List<int> wildIconIds,
+			List<int> nonSubstitutableIconIds)
 		{
 			MinStackSize = minStackSize;
 			ReelAreaSize = reelAreaSize;
 			WildIconIds = wildIconIds;
+			NonSubstitutableIconIds = nonSubstitutableIconIds;
 		}
 
 		protected List<IconInfo> ConvertViewReelsToPlainList(List<List<int>> viewReels)
@@ -80,13 +92,14 @@
 
 			// A mixed block keeps a single icon only when the wilds stand in for it: {7, wild}
 			// gives 7, all wilds give the first wild, and two non-wild ids give EmptyIconId.
+			// So does a wild mixed with an icon that wilds cannot replace.
 			var nonWildIcons = iconIds.Except(WildIconIds).ToList();
 			switch (nonWildIcons.Count)
 			{
 			case 0:
 				return GetWildIcon();
 			case 1:
-				return nonWildIcons[0];
+				return CanWildSubstitute(nonWildIcons[0]) ? nonWildIcons[0] : EmptyIconId;
 			default:
 				return EmptyIconId;
 			}
@@ -107,14 +120,33 @@
 			return WildIconIds.Contains(iconId);
 		}
 
+		protected bool CanWildSubstitute(int iconId)
+		{
+			// Wilds always combine with each other, even if one is listed by mistake.
+			return IsWild(iconId) || !NonSubstitutableIconIds.Contains(iconId);
+		}
+
+		protected bool LineAcceptsWilds(Line line, List<IconInfo> viewReels)
+		{
+			// Without restricted icons every line qualifies and its positions are not read.
+			return NonSubstitutableIconIds.Count == 0
+				|| line.IconsIndexes.All(p => CanWildSubstitute(viewReels[p].IconId));
+		}
+
 		protected int GetIconIdForStackedWild(List<Line> winLines, List<IconInfo> viewReels)
 		{
 			var iconId = GetWildIcon();
-			var maxWinAmount = winLines.Max(p => p.WinAmount);
-			// Takes the highest-paying line and, on ties, the one with more positions. It then
-			// reads that line's icons by position from the flattened list. An empty winLines makes
-			// this chain throw.
-			var nonWildIcons = winLines
+			var candidateLines = winLines.Where(p => LineAcceptsWilds(p, viewReels)).ToList();
+			if (winLines.Count > 0 && candidateLines.Count == 0)
+			{
+				return iconId;
+			}
+
+			var maxWinAmount = candidateLines.Max(p => p.WinAmount);
+			// Among the lines that accept wilds, takes the highest-paying one and, on ties, the
+			// one with more positions. It then reads that line's icons by position from the
+			// flattened list. An empty winLines makes the Max above throw.
+			var nonWildIcons = candidateLines
 				.Where(p => p.WinAmount == maxWinAmount)
 				.OrderByDescending(p => p.IconsIndexes.Count)
 				.First()
@@ -146,7 +178,11 @@
 
 		protected bool IconIsSurroundingForStack(IconInfo icon, SuperStackDescription superStackDescription)
 		{
-			return (icon.IconId == superStackDescription.IconId || IsWild(icon.IconId)) && IsWinLineIcon(icon.OrdinalNumber);
+			// A wild joins the stack only when it may stand in for the stack's icon.
+			var fitsStack = icon.IconId == superStackDescription.IconId
+				|| (IsWild(icon.IconId) && CanWildSubstitute(superStackDescription.IconId));
+
+			return fitsStack && IsWinLineIcon(icon.OrdinalNumber);
 		}
 
 		protected virtual int GetWildIcon()
